Setting the condensation-protection parameters also overwrites all eight multi-function terminals S1 to S8. The chosen terminal gets 77 and every other one gets 0, so any other function already assigned to a terminal on the drive is wiped without a word. Choosing "none" wipes all eight.

Setting should only change what belongs to condensation protection and leave other terminal assignments as they are. If the chosen terminal already carries another function, the user should be asked first, and declining should write nothing. If the present assignments cannot be read, nothing should be written and the setting should report failure.

The set handler builds uDatasP4 purely from the radio buttons: a word is 77 when its button is checked and 0 otherwise. The worker task then writes the three parameter words at 43792, waits 50 ms and writes those eight words at 62464. At no point does it look at what the drive holds in that second block, so the write replaces the whole of it with the page's narrow view of the terminals.

That is harmful because these are multi-function terminals, as the log text for P400~P407 says. A word there that is neither 0 nor 77 most probably assigns some other function to that terminal. This page knows only about 77, so it has no business deciding the rest. Someone who merely adjusts a protection time loses every other assignment, and the page still reports success afterwards.

Take a drive holding 0, 0, 24, 77, 0, 15, 0, 0 and a user who picks S1. The present lines send 77, 0, 0, 0, 0, 0, 0, 0, which drops both the 24 on S3 and the 15 on S6. What should go out is 77, 0, 24, 0, 0, 15, 0, 0: the protection moves from S4 to S1 and nothing else shifts. With "none" selected the present lines send eight zeros, while the right answer is 0, 0, 24, 0, 0, 15, 0, 0.

So the handler has to read the block before it writes it. The rule per word is short. A chosen terminal gets 77. A terminal that is not chosen keeps its present word, unless that word is 77, in which case it becomes 0. The last part matters, because the radio buttons express a single choice, and leaving an old 77 behind would keep condensation protection triggered from a terminal the user has moved away from.

I put that rule in MergeTerminalWords, a static method that takes the wanted and the current words and touches neither the controls nor the bus. It adjusts the wanted array in place, which is safe because each click builds its own. Keeping the array built from the radio buttons as the starting point also means the choice is still captured on the UI thread before the task begins, and the worker never has to look at a control to learn it.

One case remains where a foreign assignment is still lost, namely when the chosen terminal itself carries another function. With the same drive and S3 picked, the present lines overwrite the 24 silently. Refusing outright would be too strict, since reassigning the terminal may be exactly what the user wants. Overwriting without a word repeats the original fault on a smaller scale. Asking is the sensible middle, so the merge reports the index of such a terminal, or -1 if there is none.

ConfirmTerminalWords turns that index into a question. For S3 the merge returns 2, and the box names the terminal as S3 together with the value 24, so the user can look it up. I have no function names to offer, and inventing a table for them would be guesswork. The box is shown through Invoke, because the worker must not put up UI by itself, and Invoke waits for the answer before the task goes on. A yes sends 0, 0, 77, 0, 0, 15, 0, 0.

The question has to come before any write. If I kept the parameter write first and asked afterwards, a user who says no would still have changed the three parameter words. Reading the terminals at the very start of the task means that declining leaves the drive exactly as it was. The same holds for a failed read: without the present words there is no safe block to send, so I treat that as a failed setting and do not touch the parameters either.

I also considered sending only the words that differ, one register at a time. That would avoid rewriting foreign words, but it turns one request into possibly several, and a fault between them could leave both the old and the new terminal at 77. Writing the full merged block keeps the request the handler already makes, with the same address and length, and only the contents become correct.

The order of the writes stays: parameters, the 50 ms pause, then the terminals, and only if the first write succeeds. Folding the new outcomes into one if/else chain ahead of the parameter write lets the existing success and failure branches stand as they are. After the read I add a 20 ms pause so the next request does not follow straight on its heels; whether the drive truly needs that gap is something to check on hardware.

A null result and a short one have to be handled alike here. Indexing eight words into a shorter reply would throw inside the task, and the Invoke that re-enables the set button would never run. Checking the length up front sends both cases down the ordinary failure path, which logs the terminal read failure, releases the button and shows the failure box. The declined case returns early, so it must release the button itself. I show no result box there, since the user has just made that decision.

Treating 0 as unassigned follows what the handler already does, as it writes 0 to every terminal it does not want. I rely on that only to decide whether to ask: a chosen terminal at 0 or already at 77 goes ahead without a question. Should 0 turn out to be a real function on some drive, that would need checking against its parameter list, but for terminals that are not chosen a 0 is simply kept, so nothing is lost there.

There is a small window between the read and the terminal write, and it grows while the question is open. Something else changing the terminals in that time would be overwritten. A modal question makes that unlikely from within this program, and a second read after the answer would only narrow the window, so I accept it. For the rest of the program nothing moves: FanPumpDebug creates the control with its parameterless constructor and recognises it by name, and both stay.

A test should pin down the merge first, since it needs no drive: S1 on the example block gives 77, 0, 24, 0, 0, 15, 0, 0 and -1, S3 gives 2, and "none" clears only the 77. Against a fake drive I would then check that a null reply, a seven-word reply and a declined question each lead to no write at all, and that the button is usable again afterwards. The remarks that speak of eight zeros for "none" stop being true and have to be put right too.

@@ -4,8 +4,11 @@
  * and write handlers each disable their button, run the register traffic on a thread-pool task,
  * and marshal the results back with Invoke, where the button is re-enabled and a result box is
  * shown. Each handler works on two register blocks: three parameter words at 43792, then eight
- * terminal words at 62464. The second block is only touched after the first succeeds, with a short
- * pause between them. Keypress filters restrict what the text boxes accept, so the set handler can
+ * terminal words at 62464. The second block is only read for display, or written, after the first
+ * succeeds, with a short pause between them. Before it writes anything, the set handler reads the
+ * terminal words so that terminals used for other functions keep them; if the chosen terminal is
+ * in use, the user is asked, and declining ends the set without a write or a result box.
+ * Keypress filters restrict what the text boxes accept, so the set handler can
  * parse their text.
  */
 using Common;
@@ -43,8 +46,8 @@
         private RadioButton rbDataP400_77;
 
         /// <summary>
-        /// The "none" choice, checked by default and before every read; when it is checked, all
-        /// eight terminal words are written as 0.
+        /// The "none" choice, checked by default and before every read; when it is checked, any
+        /// terminal word holding 77 is written as 0 and the other words keep their value.
         /// </summary>
         private RadioButton rbDataP407null_77;
 
@@ -248,6 +251,27 @@
             }
         }
 
+        /// <summary>
+        /// Fits the wanted terminal words to the drive's present ones and, if the chosen terminal
+        /// carries another function, asks whether to replace it. Called from the worker thread;
+        /// returns false only when the user declines.
+        /// </summary>
+        private bool ConfirmTerminalWords(ushort[] uWanted, ushort[] uCurrent)
+        {
+            int nOccupied = MergeTerminalWords(uWanted, uCurrent);
+            if (nOccupied < 0)
+            {
+                return true;
+            }
+            bool bReplace = false;
+            string strAsk = string.Format("端子S{0}当前已设置为其他功能（参数值：{1}），是否改为冷凝保护功能？", nOccupied + 1, uCurrent[nOccupied]);
+            base.Invoke(new Action(delegate
+            {
+                bReplace = MessageBox.Show(strAsk, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }));
+            return bReplace;
+        }
+
         private void btnSetDataAB16_Click(object sender, EventArgs e)
         {
             if (!GlobalVar.bDeviceConnect)
@@ -274,8 +298,9 @@
             this.btnSetDataAB16.Enabled = false;
             try
             {
-                // Builds the eight terminal words: 77 at the index of the checked terminal and 0
-                // everywhere else, so "none" sends eight zeros.
+                // Builds the eight wanted terminal words: 77 at the index of the checked terminal
+                // and 0 everywhere else. The task below replaces the zeros with the drive's present
+                // words where those belong to other functions.
                 ushort[] uDatasP4 = new ushort[8]
                 {
                     (ushort)(this.rbDataP400_77.Checked ? 77 : 0),
@@ -300,11 +325,27 @@
                 Task.Factory.StartNew(delegate
                 {
                     bool bSucc = true;
-                    // The parameters are written first. The terminal block is written only after
-                    // that succeeds and a 50 ms pause, so a failure in the first step leaves the
-                    // terminal registers untouched.
-                    bool flag = ModbusCtrl.Instance.WriteDataRegisters(43792, uDatasAB);
-                    if (flag)
+                    // The present terminal words are read before anything is written, so a failed
+                    // read or a declined question leaves the drive as it was.
+                    ushort[] uDatasNow = ModbusCtrl.Instance.ReadDatasRegisters(62464, 8);
+                    Thread.Sleep(20);
+                    // Of the two writes, the parameters go first. The terminal block is written
+                    // only after that succeeds and a 50 ms pause, so a failure in the first write
+                    // leaves the terminal registers untouched.
+                    if (uDatasNow == null || uDatasNow.Length < 8)
+                    {
+                        bSucc = false;
+                        MyLog.WriteToLogList("读取S1~S8多功能端子[P400~P407]参数失败！");
+                    }
+                    else if (!this.ConfirmTerminalWords(uDatasP4, uDatasNow))
+                    {
+                        base.Invoke(new Action(delegate
+                        {
+                            this.btnSetDataAB16.Enabled = true;
+                        }));
+                        return;
+                    }
+                    else if (ModbusCtrl.Instance.WriteDataRegisters(43792, uDatasAB))
                     {
                         Thread.Sleep(50);
                         bool flag2 = !ModbusCtrl.Instance.WriteDataRegisters(62464, uDatasP4);
@@ -405,6 +446,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adjusts the wanted words in place: a terminal that is not chosen keeps its current word,
+        /// except that a 77 there is cleared to 0. Returns the index of the chosen terminal if it
+        /// currently holds another function (neither 0 nor 77), otherwise -1.
+        /// </summary>
+        private static int MergeTerminalWords(ushort[] uWanted, ushort[] uCurrent)
+        {
+            int nOccupied = -1;
+            for (int i = 0; i < uWanted.Length; i++)
+            {
+                if (uWanted[i] == 77)
+                {
+                    if (uCurrent[i] != 0 && uCurrent[i] != 77)
+                    {
+                        nOccupied = i;
+                    }
+                }
+                else if (uCurrent[i] != 77)
+                {
+                    uWanted[i] = uCurrent[i];
+                }
+            }
+            return nOccupied;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases designer components only on an explicit dispose, not when called from a
